The rich text field prepares its text and works out the layout width separately when it measures a split and when it records soft page breaks. The two must agree, or breaks will not match the lines that were measured, yet nothing keeps them in step. Make that preparation exist once for both paths, with measured results and recorded breaks exactly as they are today.

MeasureLayout and Render2 each open their own C1RichText, call SetRtf with RtfObject.Rtf, copy DetectUrls across, and build a rectangle at the origin whose width is InnerWidth passed through Unit.Convert from twips to twips. Both then hand that rectangle to DrawOrMeasure. The setup is the same in both methods but written out twice. If someone later adds another text setting or adjusts the width in one of them, the lines found while measuring stop matching the lines found while recording breaks, and nothing in the code warns about it.

I want one private method that loads the text and one that builds the rectangle. The loader takes an existing C1RichText rather than creating and returning one. A factory would be slightly shorter at the call site, but if SetRtf threw inside it, the new object would never reach the caller's using block and would not be disposed. With the object created in the using statement, as now, disposal stays exactly as it is. The rectangle method takes only a height, because the height is where the two callers really differ: MeasureLayout converts the space it is offered, while Render2 passes its running height less one.

I leave the DrawOrMeasure calls where they are. They look alike, but MeasureLayout passes RtfFragment.Length and Render2 passes -1, so a shared wrapper would need the graphics, start index and length as parameters and would save very little. The twip-to-twip conversions look redundant too, but dropping them relies on Unit.Convert returning its input unchanged, which is probably so but is a separate question. The width conversion moves into the shared method and the one for the offered height stays in MeasureLayout.

Take an InnerWidth of 3000 and an offered space of 1200, assuming the conversion returns its input. MeasureLayout builds a rectangle of 3000 by 1200 today, and it gets the same one from the shared method. In Render2 the first pass starts from positive infinity; less one that is still infinity, so the rectangle is 3000 wide and unbounded in height, before and after. If a later pass starts with a height of 600, the rectangle is 3000 by 599 both ways. The subtraction has to stay in Render2, since MeasureLayout must not lose a twip from the space it is given.

Both new methods are private, so the code in Field that creates an RtfElement and assigns its RtfObject and RtfFragment is unaffected. A test should pin a multi-line text that contains a web address, with DetectUrls on and off: the fitted character count and content length from MeasureLayout, and the soft break positions from Render2, must equal today's values. A fragment that starts partway through the text is worth including, because both methods pass the first character index themselves.

@@ -74,11 +74,10 @@
         }
         using (C1RichText rt = new C1RichText())
         {
-            rt.SetRtf(RtfObject.Rtf);
-            rt.DetectUrls = RtfObject.DetectUrls;
+            LoadRtf(rt);
             // Measures at the inner width within the offered height, starting at the fragment's
             // first character.
-            System.Windows.Rect bounds = new Rect(0, 0, Unit.Convert(InnerWidth, UnitTypeEnum.Twip, UnitTypeEnum.Twip), Unit.Convert(available, UnitTypeEnum.Twip, UnitTypeEnum.Twip));
+            Rect bounds = GetRtfBounds(Unit.Convert(available, UnitTypeEnum.Twip, UnitTypeEnum.Twip));
             var mi = rt.DrawOrMeasure(tracker.Report.Graphics.Graphics, tracker.Report.Graphics.Graphics, bounds, RtfFragment.FirstCharIndex, RtfFragment.Length, true);
             // Nothing fitting, or measured text more than 15 taller than the offered height, gives
             // no split.
@@ -106,6 +105,23 @@
             return result;
         }
     }
+    /// <summary>
+    /// Loads the field's text into the given rich text object. MeasureLayout and Render2 both
+    /// use it, so that they lay out the same text with the same settings.
+    /// </summary>
+    private void LoadRtf(C1RichText richText)
+    {
+        richText.SetRtf(RtfObject.Rtf);
+        richText.DetectUrls = RtfObject.DetectUrls;
+    }
+    /// <summary>
+    /// Gets the area to lay the text out in: the inner width by the given height, in twips.
+    /// </summary>
+    private Rect GetRtfBounds(double height)
+    {
+        double width = Unit.Convert(InnerWidth, UnitTypeEnum.Twip, UnitTypeEnum.Twip);
+        return new Rect(0, 0, width, height);
+    }
     public override LayoutElement CreateEmpty()
     {
         return new RtfElement(Field);
@@ -130,15 +146,14 @@
         var graphics = report.Graphics;
         using (var rt = new C1RichText())
         {
-            rt.SetRtf(RtfObject.Rtf);
-            rt.DetectUrls = RtfObject.DetectUrls;
+            LoadRtf(rt);
             int charIndex = RtfFragment.FirstCharIndex;
             // Starts unbounded, so the first pass measures all the text at full height.
             double height = double.PositiveInfinity;
             while (height > 1)
             {
                 // Just less than the height the last pass used drops that pass's last line.
-                Rect rect = new Rect(0, 0, Unit.Convert(InnerWidth, UnitTypeEnum.Twip, UnitTypeEnum.Twip), height - 1);
+                Rect rect = GetRtfBounds(height - 1);
                 var mi = rt.DrawOrMeasure(graphics.Graphics, graphics.Graphics, rect, charIndex, -1, true);
                 // Stops when nothing fits or the text did not get shorter, which keeps the loop from
                 // running forever.
